When the platform SDK tells the game that the player has left the platform, nothing happens: the callback is accepted and dropped, so the game keeps running after the player has chosen to exit. The game should close when that callback reports success, and keep running on any other code. The result code should be logged, and play mode should stop when running in the Unity editor.

The callback switch already has a branch for CALLBACKTYPE_LeavePlatform, and the comment beside it says that this is where the game should exit. The branch holds only a break, though, so the message is recognised and then ignored. The SDK has finished its side of the exit while the Unity process carries on. The need is simply to do what the comment promises.

The question is which codes should lead to an exit. The callback carries a result code, and the logout handler acts only when that code is 0, so I follow the same convention here: 0 means the player really left, anything else means the game stays open. Quitting regardless of the code would be shorter, but a failed or cancelled exit would then throw the player out of a running session, which is worse than today's silence. That the native side sends 0 for a confirmed exit is probably so, given the logout handling, but it should be checked against the Android bridge on a device.

I considered reusing the logout path, since leaving also ends the session. MUserService.Instance.SdkLoginOut() probably leads back to a login state, though, which is the wrong place to send someone who asked to leave. Application.Quit() fits the comment directly and still lets Unity run its normal quit callbacks, so other components get their chance to clean up. It does nothing in the editor, so there I stop play mode instead, behind UNITY_EDITOR, which keeps the editor namespace out of player builds. The component is attached at runtime with AddComponent in the SDK connector, so a handler inside this class needs no wiring elsewhere.

Take a message with callbackType LeavePlatform and code 0. At present the switch reaches the break and the game goes on; with the handler it logs code=0 and the application quits. With code -1 the present result is the same nothing, and afterwards the handler logs code=-1 and returns, so the game still goes on. The pay branch reads a data field from the message, but I deliberately do not do that for leaving: the handler has no use for it, and a message without that field would fail on the lookup before the game could close. A repeated leave message only asks for the same quit again, which is harmless.

A test should pin down that code 0 ends play mode in the editor, that a non-zero code leaves it running, and that a leave message carrying no data field is handled without an exception. On a device, the thing to confirm is that the process closes after the SDK's own exit flow. The logout and pay branches keep their behaviour, because only the leave branch calls the new handler.

@@ -53,6 +53,9 @@
                 }
                 break;
             case CALLBACKTYPE_LeavePlatform://添加离开SDK的回调，在执行退出游戏操作
+                {
+                    OnLeavePlatformResult(code);
+                }
                 break;
         }
     }
@@ -75,6 +78,24 @@
         }
     }
 
+    /// <summary>
+    /// 离开平台回调
+    /// code为0表示玩家已确认离开，退出游戏；其他错误码则继续游戏
+    /// </summary>
+    /// <param name="code"></param>
+    private void OnLeavePlatformResult(int code) {
+        DebugLog(string.Format("YuenanCallbackMessage - OnLeavePlatformResult: code={0}", code));
+        if (code != 0) {
+            return;
+        }
+#if UNITY_EDITOR
+        // 编辑器下Application.Quit不生效，改为停止运行
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
+
     private void OnPayCallback(int code, string payData) {
 		DebugLog(string.Format("YuenanCallbackMessage - OnPayCallback: code={0}, payData={1}", code, payData));
         if (code == 9000) {
